The arena top screen tells players how many points separate them from the next event reward, but not how far along they are. There is no sense of progress between two rewards and no count of how many are already reached. Once everything is earned the panel just shows "0" with no icon, which reads like missing data. Show reward progress on both the individual and the group event panel, including a clear "all rewards reached" state. Players without a group should see no group progress. Screens whose layout has no such widgets must keep working as they do today.

The two event panels, View2 for the individual event and View4 for the group event, both carry a label for the total, a label for the next goal and one item icon. Nothing in them is a bar or a counter. A player can read a distance, but a distance of 200 points means something different when the step is 250 points than when it is 5000.

The information needed is already at hand when a panel is filled. Each fill method has arenaRewardList, holding the event's rewards by ascending value, and picks masterArenaReward as the first entry whose value is strictly greater than the player's points. The size of the step and the number of rewards already passed are simply never derived from that list.

The end of the ladder is the weakest spot. When no entry lies above the player's points, Find returns null, and the comment beside it says what follows: the icon hides and "next" shows "0". A finished player therefore sees an emptier panel than a beginner does. That state deserves something positive, separate from the zero.

I want one small group of optional widgets that both panels share, so I describe it as its own serializable class, RewardProgressView, and give View2 and View4 one field of that type each. It has a parent object, a bar, a percentage label, a count label and an object shown on completion. Putting five loose fields into each panel would also work, but the fill code would then have to be written twice or take a long list of widgets.

The filling goes into one method, SetRewardProgress, called from both places directly after the next reward has been found. It receives the sorted list, that next reward, the points and a flag saying whether the player takes part at all. Passing the already chosen reward in matters: the bar and the icon then cannot disagree about which reward comes next, because neither searches for it a second time.

The bar could measure from zero to the next threshold, or from the last reached threshold to the next one. I choose the second. Measured from zero, a player who has just earned the 300 point reward and is heading for 500 would start at 60%, and late steps would hardly move the bar. Measured per step, every reward starts a fresh bar, and the count label carries the overall position.

For the arithmetic I use GameValue.CalcRate with the current value, the lower bound and the upper bound, and GameView.UpdateSlider for the bar. I expect CalcRate to return the plain fraction between the bounds, which is worth confirming before relying on exact percentages. The bounds can never be equal here: the lower one is at most the player's points, or 0 when nothing is reached and points are not negative, and the upper one is strictly above the points.

Take the thresholds 100, 300 and 500 and a player with 200 points. Today the goal is the 300 reward and no widget says anything about the step. With the new lines one reward is reached, the lower bound is 100 and the upper is 300, so the bar should stand at one half, the percentage label should read 50% and the count reads 1/3.

At exactly 300 points, the present comment already works out a goal of 500 with 200 to go. The new count uses value less than or equal to the points, the exact complement of the strict comparison in Find, so the 300 reward counts as reached. The count reads 2/3 and the bar should begin again at 0%. With 50 points nothing is reached, the lower bound falls back to 0, and the count reads 0/3 with the bar about half full.

At 500 points Find has nothing left, since 500 is not greater than 500. The rate is set straight to 1, the count reads 3/3 and the completion object appears. The existing comment says the result is null "above 500 points", which is slightly off because it is already null at 500. This is precisely the value where the completed state starts, so I correct that wording while I am there.

Two cases should show no progress at all. An event with no reward entries would otherwise give 0/0 next to a completion sign, because its next reward is null as well. A player who has not joined a group already has an explanation object in View4, noGuildJoin, and a progress bar beside it would be misleading. In both cases the parent is hidden, the completion object is switched off explicitly, and the method stops there. The individual panel always passes true, as it has no such membership condition.

Compatibility rests on every widget being optional. An existing layout has none of them assigned, so each check for null skips its widget, and a missing RewardProgressView returns at once. The completion wording belongs to the object in the layout, much like noGuildJoin, so no new localization key is needed. The existing "0" and the hidden icon stay as they are, because layouts without the new widgets still depend on them. The percentage and count labels hold only digits and signs.

Elsewhere the program resets challengeArenaRankId to -1 after a result and registers this screen by its class name. Neither is touched, and no existing field changes name or type. What remains outside the code is layout work: someone has to place the widgets under the parent object and assign them, since a bar placed outside it would not be hidden together with the rest.

A test should fix the boundaries rather than the look. With thresholds 100, 300 and 500, I would check 50, 200, 300, 499 and 500 points for the count text and for whether the completion object is active; 499 must still read 2/3 and must not be complete. Beyond that, an empty reward list and a player without a group should leave the parent inactive, and a panel with no progress widgets assigned should fill without an exception. The percentage is cut to a whole number rather than rounded, so 499 should show 99% and never 100% too early.

@@ -5,6 +5,8 @@
  * individual, View4 group) or the previous-season panel (View5). It also starts a one-second timer
  * that refreshes the time left and leaves to the home screen once the event or arena closes. The
  * static challengeArenaRankId keeps the chosen rank between visits, and -1 marks "not chosen yet".
+ * Each current-event panel can also show the progress towards its next reward and the number of
+ * rewards already reached (RewardProgressView).
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,21 @@
 	}
 
 	/// <summary>
+	/// Optional reward progress widgets shared by the individual and the group event panel. The
+	/// bar and the labels belong under parent, which is hidden when there is no progress to show.
+	/// </summary>
+	[Serializable]
+	public class RewardProgressView
+	{
+		public GameObject parent;
+		public UISlider bar; //次の報酬までの進捗
+		public UILabel percentLabel;
+		public UILabel countLabel; //達成済み報酬数/全報酬数
+
+		public GameObject completeObj; //全報酬達成時の表示
+	}
+
+	/// <summary>
 	/// Individual event panel, filled by InitEvent only while the event is running.
 	/// </summary>
 	[Serializable]
@@ -57,6 +74,8 @@
 		public UILabel totalPoint;
 		public UILabel nextPoint;
 		public ItemIconAction itemIcon;
+
+		public RewardProgressView rewardProgress; //報酬の進捗
 	}
 
 	/// <summary>
@@ -74,6 +93,8 @@
 		public ItemIconAction itemIcon;
 
 		public GameObject noGuildJoin; //グループ未参加時の説明
+
+		public RewardProgressView rewardProgress; //報酬の進捗（グループ参加時のみ）
 	}
 
 	/// <summary>
@@ -510,8 +531,12 @@
 
         // The next goal is the first threshold strictly above the player's points. For example,
         // with thresholds 100, 300 and 500 and 300 points, the goal is 500 and "next" shows 200.
-        // Above 500 points the result is null, the icon hides and "next" shows "0".
+        // From 500 points on the result is null, the icon hides, "next" shows "0" and the progress
+        // widgets show the completed state.
         MasterArenaRewardModel masterArenaReward = arenaRewardList.Find(x => x.value > nowEventPoint);
+
+        //報酬の進捗
+        SetRewardProgress (view2.rewardProgress, arenaRewardList, masterArenaReward, nowEventPoint, true);
 			
         if (view2.itemIcon != null) 
 		{
@@ -603,6 +628,10 @@
         // Same next-threshold rule as InitEvent, applied to the group event points.
         MasterArenaRewardModel masterArenaReward = arenaRewardList.Find(x => x.value > nowGuildEventPoint);
 
+        //報酬の進捗（グループ未参加時は非表示）
+        bool isJoinGuild = UserModel.myUser.UserArenaStatus.IsJoinGuild;
+        SetRewardProgress (view4.rewardProgress, arenaRewardList, masterArenaReward, nowGuildEventPoint, isJoinGuild);
+
 		if (view4.itemIcon != null) 
 		{
             if (masterArenaReward == null || !masterArenaReward.IsReward) 
@@ -660,6 +689,80 @@
 		}
 		//画面表示上の計算(rewardのvalue - nowGuildEventPoint)
 
+	}
+
+	/// <summary>
+	/// Fills the progress widgets of one event panel. arenaRewardList must be in ascending point
+	/// order; nextReward is its first entry above eventPoint, or null when none is left. isTarget
+	/// is false for a player who cannot take part in the event.
+	/// </summary>
+	private void SetRewardProgress(RewardProgressView progress, List<MasterArenaRewardModel> arenaRewardList, MasterArenaRewardModel nextReward, int eventPoint, bool isTarget)
+	{
+		if (progress == null)
+		{
+			return;
+		}
+
+		// An event without rewards has no next reward either, so it must not count as completed.
+		bool isShow = isTarget && arenaRewardList.Count > 0;
+
+		if (progress.parent != null) 
+		{
+			progress.parent.SetActive (isShow);
+		}
+
+		//全報酬達成
+		if (progress.completeObj != null) 
+		{
+			progress.completeObj.SetActive (isShow && nextReward == null);
+		}
+
+		if (!isShow)
+		{
+			return;
+		}
+
+		// Exact complement of the "strictly above" rule that selects nextReward.
+		List<MasterArenaRewardModel> reachedList = arenaRewardList.FindAll (x => x.value <= eventPoint);
+
+		//次の報酬までの進捗状況
+		float rate = CalcRewardRate (reachedList, nextReward, eventPoint);
+		if (progress.bar != null) 
+		{
+			GameView.UpdateSlider (progress.bar, rate);
+		}
+		if (progress.percentLabel != null) 
+		{
+			progress.percentLabel.text = CustomString.Formats ("{0}%", (int)(rate * 100));
+		}
+
+		//達成済み報酬数
+		if (progress.countLabel != null) 
+		{
+			progress.countLabel.text = CustomString.Formats ("{0}/{1}", reachedList.Count, arenaRewardList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Progress from the last reached reward to the next one. For example, with thresholds 100,
+	/// 300 and 500, 200 points are halfway from 100 to 300, and 300 points start again at the
+	/// beginning of the step to 500.
+	/// </summary>
+	private float CalcRewardRate(List<MasterArenaRewardModel> reachedList, MasterArenaRewardModel nextReward, int eventPoint)
+	{
+		// Nothing left to reach: the bar stays full.
+		if (nextReward == null)
+		{
+			return 1f;
+		}
+
+		// Before the first reward the step starts at 0 points.
+		int prevValue = 0;
+		if (reachedList.Count > 0)
+		{
+			prevValue = reachedList [reachedList.Count - 1].value;
+		}
+		return GameValue.CalcRate (eventPoint, prevValue, nextReward.value);
 	}
 
 	/// <summary>
